Loading saved document info into an instance that already holds values gives a mixture of old and new. Saving leaves out fields that are at their defaults, and loading only touches the fields it finds, so an old producer, revision time or creator can survive and appear to belong to the loaded document. After a load, every field the saved data does not carry should be at its default, user data and keywords included. It is acceptable that a `UserData` dictionary fetched before the load is no longer the live one. The stored format and the defaults of a new instance must stay as they are.

The writing side is deliberately sparse. `NS_Serialize` writes the producer through `WriteStringPropIfNotEmpty`, passes `DateTime.MinValue` as the default for both times, and writes the creator only when `ShouldSerializeCreator` returns true. An absent property id therefore carries information: it means that the field was at its default when the data was saved.

The reading side does not honour that meaning. `NS_Deserialize` loops while `reader.ReadProp()` returns true and hands each property to `NS_DeserializeProp`. Nothing happens to a field whose id never arrives, so it keeps whatever the instance held before the call. On a fresh instance that is the default, and the result is right. On an instance that has been used, it is a leftover.

The comment above the creator check shows the assumption. It says that a reader which never sees `c_pidCreator` keeps its own default text. That is only true if the reader's creator is still the default when the load starts, and nothing in `NS_Deserialize` ensures this.

This matters because an instance can be long-lived. `C1PrintDocument` keeps a `DocumentInfo` in its `_documentInfo` field and creates it with `new DocumentInfo()`. Whether its load path fills that same object or always makes a new one first still has to be checked, but a class that implements `IC1NativeSerializable` should give the right result in both cases. Stale metadata is also hard to notice, since a wrong producer or date looks just as valid as a right one.

Take an instance with `Producer` set to "Reports" and `RevisionTime` set to 1 May 2014. It loads data that was saved from an info with an empty producer, no revision time, and "Editor" as its creator. The producer is not written, because it is empty, and the revision time is probably skipped too, because it equals the default passed to `WriteDateTimeProp`. Under the present lines the instance ends with creator "Editor", but still with producer "Reports" and the 2014 revision time, neither of which belongs to the saved info. With the reset in place, the producer is the empty string, the revision time is `DateTime.MinValue`, and the creator is "Editor".

The creator shows the same fault the other way round. If the instance has "Editor" as its creator and the saved info had the built-in text, `ShouldSerializeCreator` returns false at save time and no id is written. Today the loaded instance still says "Editor". After the change it holds the built-in text, which is what was saved.

The fix belongs at the start of `NS_Deserialize`, before the loop. That is the one point where a whole object is about to be read and nothing has been read yet. `NS_DeserializeProp` is the wrong place, because it runs once per property and would wipe what earlier properties had set.

The other obvious repair is to make `NS_Serialize` write every field, defaults included. I reject it for two reasons. It would change what is stored, and it would do nothing for data that has already been saved without those ids. Resetting on the reading side repairs the load of existing data as well and leaves the stream untouched.

A reset needs a list of defaults, and today that list exists only as field initializers. Repeating the values in a second method would work at first, but the two lists could drift apart, and a forgotten field would bring this same bug back for that field alone. So I move the values out of the initializers into one private method, `ResetToDefaults`, which the constructor and `NS_Deserialize` both call. A new instance gets exactly the values it gets now: empty strings, `DateTime.MinValue` for both times, an empty keyword array and an empty dictionary.

The default creator needs some care. Its text is formatted in the field initializer and again in `ShouldSerializeCreator`, and the comment on the field warns that the two must stay identical. The reset would need the same string again, so I format it once into a static readonly field, `s_defaultCreator`, and use that for both the assignment and the comparison. The resulting text is the same, so the decision whether to write the creator does not change.

For `_userData` I can either clear the existing dictionary or assign a new one. `UserData` returns the dictionary itself, so clearing in place would empty a dictionary that a caller may have fetched earlier and may still be reading. A new dictionary leaves the caller's entries alone, but that reference is then detached from the instance. I prefer this, because emptying an object in someone else's hands is the worse surprise. A new dictionary also works when `_userData` happens to be null, where `Clear` would throw. The keyword array gets a new empty array for the same reason.

There are two edge cases. Data with no properties at all now yields an instance with only defaults, where today the instance stays as it was. That follows from absent ids meaning defaults. If the reader throws halfway, the instance holds defaults plus whatever was read so far; today it holds old values mixed with new ones, so neither state is complete, but the new one contains nothing from the previous document.

One limit remains. A creator that was deliberately set to the empty string passes `ShouldSerializeCreator`, but `WriteStringPropIfNotEmpty` then does not write it, so it still loads as the built-in text. Repairing that would mean storing something new, which I leave alone. Also, if the owning document skips writing an info that is entirely at its defaults, `NS_Deserialize` may never be called for it. That case would have to be handled by the owner, and it still has to be checked.

A test should fill an instance with non-default values in all fields, load data saved from a new `DocumentInfo` into it, and check that each field is back at its default. A second test should load data that sets only the creator and the producer, and check that those two arrive while the times, keywords and user data are at their defaults. A third should fetch `UserData` before a load and check that its entries survive in the caller's hands while the instance exposes an empty dictionary. Finally, a new instance should be checked against the same defaults, since its values now come from the constructor's call.

@@ -3,8 +3,10 @@
  * string-to-string user dictionary. Each field has a ShouldSerialize check that treats empty text,
  * DateTime.MinValue, an empty array or dictionary, or the built-in creator string as unset.
  * ShouldSerialize reports whether any field is set. NS_Serialize writes each field under a fixed
- * property id, and NS_DeserializeProp reads it back by the same id. AssignFrom copies every field
- * from another instance, and Clone uses it to build a copy.
+ * property id and leaves out unset ones. NS_Deserialize first puts every field back to its default,
+ * so an id missing from the stream means the default, and NS_DeserializeProp then reads each field
+ * back by the same id. AssignFrom copies every field from another instance, and Clone uses it to
+ * build a copy.
  */
 using C1.FenleVelClient.NativeSerialization;
 using C1.FenleVelClient.Serialization;
@@ -29,6 +31,12 @@
 		/// _creator and the one value ShouldSerializeCreator treats as unset.
 		/// </summary>
 		private const string c_DefaultCreator = "TalleRens Engine version {0}";
+
+		/// <summary>
+		/// The creator text of an instance on which no creator has been set. ResetToDefaults assigns
+		/// it and ShouldSerializeCreator compares against it, so both always use the same string.
+		/// </summary>
+		private static readonly string s_defaultCreator = String.Format(DocumentInfo.c_DefaultCreator, "4.6.20142.54730");
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal const int c_pidFirst = 1;
@@ -53,7 +61,9 @@
 
 		public DocumentInfo()
 			:base()
-		{ }
+		{
+			ResetToDefaults();
+		}
 
 		virtual internal void NS_Serialize(C1WriterBase writer)
 		{
@@ -70,8 +80,9 @@
 			writer.WriteDateTimeProp(c_pidCreationTime, _creationTime, DateTime.MinValue);
 			writer.WriteDateTimeProp(c_pidRevisionTime, _revisionTime, DateTime.MinValue);
 
-			// The creator is written only when it differs from the built-in default, so a reader
-			// that never sees c_pidCreator keeps its own default text.
+			// The creator is written only when it differs from the built-in default. A reader that
+			// never sees c_pidCreator ends up with the default text, because NS_Deserialize resets
+			// every field before it reads.
 			if(ShouldSerializeCreator())
 				writer.WriteStringPropIfNotEmpty(c_pidCreator, _creator);
 			writer.WriteStringPropIfNotEmpty(c_pidProducer, _producer);
@@ -82,6 +93,11 @@
 
 		virtual internal void NS_Deserialize(C1ReaderBase reader)
 		{
+			// NS_Serialize leaves out fields that are at their defaults, so a missing id stands for
+			// the default. Without the reset, a field the stream does not mention would keep the
+			// value this instance had before the load.
+			ResetToDefaults();
+
 			while(reader.ReadProp())
 				NS_DeserializeProp(reader);
 		}
@@ -155,27 +171,49 @@
 				ShouldSerializeUserData();
 		}
 
-		private string _title = string.Empty;
-		private string _author = string.Empty;
-		private string _operator = string.Empty;
-		private string _manager = string.Empty;
-		private string _company = string.Empty;
-		private string _subject = string.Empty;
-		private string _comment = string.Empty;
-		private DateTime _creationTime = DateTime.MinValue;
-		private DateTime _revisionTime = DateTime.MinValue;
-		/// <summary>
-		/// The same formatted string is compared against in ShouldSerializeCreator, so the two must
-		/// stay identical.
-		/// </summary>
-		private string _creator = String.Format(DocumentInfo.c_DefaultCreator, "4.6.20142.54730");
-		private string _producer = string.Empty;
-		/// <summary>
-		/// Starts as an empty array rather than null, so keyword code sees an empty list by
-		/// default.
-		/// </summary>
-		private string[] _keywords = new string[0];
-		private Dictionary<string, string> _userData = new Dictionary<string, string>();
+		// The fields have no initializers. ResetToDefaults holds the only list of defaults and
+		// serves both a new instance and a load into an existing one.
+		private string _title;
+		private string _author;
+		private string _operator;
+		private string _manager;
+		private string _company;
+		private string _subject;
+		private string _comment;
+		private DateTime _creationTime;
+		private DateTime _revisionTime;
+		private string _creator;
+		private string _producer;
+		private string[] _keywords;
+		private Dictionary<string, string> _userData;
+
+		/// <summary>
+		/// Gives every field its default value. A field added to this class needs its default here
+		/// as well, or a load would keep the value from before it.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			_title = string.Empty;
+			_author = string.Empty;
+			_operator = string.Empty;
+			_manager = string.Empty;
+			_company = string.Empty;
+			_subject = string.Empty;
+			_comment = string.Empty;
+
+			_creationTime = DateTime.MinValue;
+			_revisionTime = DateTime.MinValue;
+
+			_creator = s_defaultCreator;
+			_producer = string.Empty;
+
+			// An empty array rather than null, so keyword code sees an empty list by default.
+			_keywords = new string[0];
+
+			// A new dictionary rather than a cleared one, because UserData hands out the dictionary
+			// itself and a caller may still be using the previous one.
+			_userData = new Dictionary<string, string>();
+		}
 
 		[DoNotObfuscate]
 		[Obfuscation(Exclude = true)]
@@ -210,7 +248,7 @@
 		protected bool ShouldSerializeCreator()
 		{
 			// A null creator and the default text both count as unset.
-			return _creator != null && _creator != String.Format(DocumentInfo.c_DefaultCreator, "4.6.20142.54730");
+			return _creator != null && _creator != s_defaultCreator;
 		}
 
 		[Obfuscation(Exclude = true)]
